The ordering tests repeat the same mechanics in every case. Each check builds a new ordering object, forces `GetOrdenacao()!` and projects ids inline. The shared helper only works on the employee list, so the recharge and notification checks write out the call chain again. Each field and direction also needs its own hand-written assert. As a result, employee descending order is only tested for the name field. I'd like one way to run an ordering over any list. I'd also like the employee cases expressed as data, so that missing field and direction combinations, descending Matricula and inactivation date, are covered too.

The helper `Ordenar<TEnum>` takes a `BaseOrdenacao<Funcionario, TEnum>`. It calls `GetOrdenacao()!` on the shared `Funcionarios` list and returns the `Idfuncionario` values as an array. That covers the two employee tests. The recharge and notification checks cannot use it, because they work on other entity types. They repeat the same chain by hand: `ordenacao.GetOrdenacao()!(recargas).Select(r => r.Idrecarga)`, and twice `ordenacao.GetOrdenacao()!(notificacoes).Select(n => n.IdNotificacao)`. The null-forgiving call and the projection therefore appear in four places. A change to how an ordering is applied would have to be made in each of them.

The employee side has a second kind of repetition. `OrdenaPeloCampoEscolhidoCrescenteOuDecrescente` and the first half of `ChavesNulasOrdenamPeloValorSubstituto` are the same assert with a different `OrdenarPor`, `IsDecrescente` and expected array. Each row is a separate line, so it is easy to miss that only `NomeCompleto` is tested descending. `Matricula` and `DataInativacao` are checked ascending only. That gap is real: the claim that null keys land at the bottom is never tested descending for a numeric or date key on employees.

For the first problem I make the helper generic over the entity. The new overload takes the ordering, a source `IEnumerable<TEntidade>` and a `Func<TEntidade, int>` id selector. It calls `GetOrdenacao()!` on `fonte.AsQueryable()` and projects with the selector. The existing single-argument `Ordenar<TEnum>` stays and delegates with `Funcionarios` and `f => f.Idfuncionario`. Employee cases keep their short form, and the recharge and notification checks can share the same path. The selector is a plain `Func`, so `Select` binds to the enumerable version after the ordering runs. That is fine for in-memory queries. The id types must be `int`, which the current asserts against `int[]` already imply.

I could instead have the helper take the queryable and return the sorted entities, leaving the projection to each caller. That removes less. The repeated part is exactly "sort, then read ids in order", and every test compares id arrays. Passing the selector keeps the whole repeated chain in one spot.

The generic method repeats `where TEnum : Enum` from the current helper and adds `where TEntidade : class`. `BaseOrdenacao` probably constrains its entity to reference types, and all entities here are classes, so the extra constraint cannot hurt. Type inference has to get `TEntidade` from a derived ordering such as `NotificacaoOrdenacao`. It finds it through the base class `BaseOrdenacao<Notificacao, CampoOrdenacaoNotificacao>`, which is probably how those orderings are declared, and it agrees with the element type of the source. The two overloads differ in parameter count, so there is no ambiguity.

For the second problem I turn the employee test into a theory. Its parameters are the field, the direction and the expected ids, with one `InlineData` row per combination. The comments that explained each expected order move next to the rows they explain. `ChavesNulasOrdenamPeloValorSubstituto` keeps its name and its recharge check, but its two employee asserts become theory rows, so that test now covers only the navigation-key null case. The header comment says each test compares ids in order, and that stays true.

The new rows follow from the data. Ascending `Matricula` gives null (2), 10 (3), 30 (1), so 2, 3, 1, as today. Descending, the values run 30 (1), 10 (3), then null (2), so 1, 3, 2. Ascending `DataInativacao` gives null, 2020-01-01, 2023-06-30, so again 2, 3, 1; descending gives 1, 3, 2. These descending expectations match the behaviour already asserted for names descending and for the notification date default: null lands last when the order is reversed. So I am testing the existing rule on more keys, not assuming a new one.

The recharge check keeps its data and expects 2, 1: the recharge without an `IdempNavigation` comes before "Beta". The notification check still asserts that `IsDecrescente` defaults to true and expects 3, 1, 2. It then sets `IsDecrescente = false` and expects 2, 1, 3. Only the call form changes. No check is dropped or loosened. The theory rows hold every array the old `Fact`s held, plus two more.

The `OrdenarPorSemEntradaNaoDaOrdenacao` test still calls `GetOrdenacao()` directly, which is right, because it asserts the result is null. Applying the helper there would dereference null through the `!`. The helper's comment is updated to say the `!` assumes a function came back, so a missing entry shows up as a null dereference rather than a quiet pass. A future field added to `CampoOrdenacaoFuncionario` needs only two new rows, one per direction.

@@ -21,29 +21,39 @@
     };
 
     /// <summary>
-    /// Applies the ordering to the shared list and returns the ids in the order produced. The !
-    /// assumes GetOrdenacao returned a function.
+    /// Applies the ordering to the shared employee list and returns the ids in the order produced.
     /// </summary>
     private static int[] Ordenar<TEnum>(BaseOrdenacao<Funcionario, TEnum> ordenacao) where TEnum : Enum
-        => ordenacao.GetOrdenacao()!(Funcionarios.AsQueryable()).Select(f => f.Idfuncionario).ToArray();
+        => Ordenar(ordenacao, Funcionarios, f => f.Idfuncionario);
 
-    [Fact]
-    public void OrdenaPeloCampoEscolhidoCrescenteOuDecrescente()
+    /// <summary>
+    /// Applies the ordering to any source and returns the selected ids in the order produced. The !
+    /// assumes GetOrdenacao returned a function, so a missing entry fails with a null dereference.
+    /// </summary>
+    private static int[] Ordenar<TEntidade, TEnum>(BaseOrdenacao<TEntidade, TEnum> ordenacao, IEnumerable<TEntidade> fonte, Func<TEntidade, int> id)
+        where TEntidade : class
+        where TEnum : Enum
+        => ordenacao.GetOrdenacao()!(fonte.AsQueryable()).Select(id).ToArray();
+
+    [Theory]
+    // Ascending by name gives null (2), "Ana" (3), "Carlos" (1). Descending reverses this to
+    // 1, 3, 2.
+    [InlineData(CampoOrdenacaoFuncionario.NomeCompleto, false, new[] { 2, 3, 1 })]
+    [InlineData(CampoOrdenacaoFuncionario.NomeCompleto, true, new[] { 1, 3, 2 })]
+    // A null Matricula sorts before 10 and 30, and a null date before 2020, so ascending both give
+    // 2, 3, 1 and descending both give 1, 3, 2.
+    [InlineData(CampoOrdenacaoFuncionario.Matricula, false, new[] { 2, 3, 1 })]
+    [InlineData(CampoOrdenacaoFuncionario.Matricula, true, new[] { 1, 3, 2 })]
+    [InlineData(CampoOrdenacaoFuncionario.DataInativacao, false, new[] { 2, 3, 1 })]
+    [InlineData(CampoOrdenacaoFuncionario.DataInativacao, true, new[] { 1, 3, 2 })]
+    public void OrdenaPeloCampoEscolhidoCrescenteOuDecrescente(CampoOrdenacaoFuncionario campo, bool decrescente, int[] esperado)
     {
-        // Ascending by name gives null (2), "Ana" (3), "Carlos" (1). Descending reverses this to
-        // 1, 3, 2.
-        Assert.Equal(new[] { 2, 3, 1 }, Ordenar(new FuncionarioOrdenacao { OrdenarPor = CampoOrdenacaoFuncionario.NomeCompleto }));
-        Assert.Equal(new[] { 1, 3, 2 }, Ordenar(new FuncionarioOrdenacao { OrdenarPor = CampoOrdenacaoFuncionario.NomeCompleto, IsDecrescente = true }));
+        Assert.Equal(esperado, Ordenar(new FuncionarioOrdenacao { OrdenarPor = campo, IsDecrescente = decrescente }));
     }
 
     [Fact]
     public void ChavesNulasOrdenamPeloValorSubstituto()
     {
-        // A null Matricula sorts before 10 and 30, and a null date before 2020, so both orders are
-        // 2, 3, 1.
-        Assert.Equal(new[] { 2, 3, 1 }, Ordenar(new FuncionarioOrdenacao { OrdenarPor = CampoOrdenacaoFuncionario.Matricula }));
-        Assert.Equal(new[] { 2, 3, 1 }, Ordenar(new FuncionarioOrdenacao { OrdenarPor = CampoOrdenacaoFuncionario.DataInativacao }));
-
         var recargas = new[]
         {
             new Recargavaletransporte { Idrecarga = 1, IdempNavigation = new Empresa { Nome = "Beta" } },
@@ -51,7 +61,7 @@
         }.AsQueryable();
         var ordenacao = new RecargaValeTransporteOrdenacao { OrdenarPor = CampoOrdenacaoRecargaValeTransporte.NomeEmpresa };
         // A recharge with no company navigation sorts before "Beta".
-        Assert.Equal(new[] { 2, 1 }, ordenacao.GetOrdenacao()!(recargas).Select(r => r.Idrecarga));
+        Assert.Equal(new[] { 2, 1 }, Ordenar(ordenacao, recargas, r => r.Idrecarga));
     }
 
     [Fact]
@@ -67,10 +77,10 @@
 
         // Notifications default to descending: May (3), March (1), then the null date (2).
         Assert.True(ordenacao.IsDecrescente);
-        Assert.Equal(new[] { 3, 1, 2 }, ordenacao.GetOrdenacao()!(notificacoes).Select(n => n.IdNotificacao));
+        Assert.Equal(new[] { 3, 1, 2 }, Ordenar(ordenacao, notificacoes, n => n.IdNotificacao));
         ordenacao.IsDecrescente = false;
         // Ascending puts the null date first.
-        Assert.Equal(new[] { 2, 1, 3 }, ordenacao.GetOrdenacao()!(notificacoes).Select(n => n.IdNotificacao));
+        Assert.Equal(new[] { 2, 1, 3 }, Ordenar(ordenacao, notificacoes, n => n.IdNotificacao));
     }
 
     [Fact]
